Pixels aimed outside a MelvoTraBitmap can show up somewhere else in the picture. Drawing one column past the right edge colours the first pixel of the next row, and drawing one column left of the bitmap colours the last pixel of the row above. Fractional coordinates just below zero, such as -0.5, are also drawn onto column or row 0. Lines that run off the side therefore leave stray dots on the opposite edge. A pixel outside the bitmap, in either direction, should simply not be drawn, without any exception. Everything inside the bitmap must look as it does today.

The int SetPixel overload that takes an XNA colour computes a flat index, x + y * Size.Width, and then asks only whether that index falls within ByteArray. That is a test on memory safety, not on geometry. A column outside the bitmap can still produce an index that is valid for some other row, and the colour is written there without complaint. This is the cause of the stray dots.

Take a buffer 12 wide and 7 high, so 84 entries. SetPixel(12, 0, color) computes index 12, which passes the check and paints column 0 of row 1. SetPixel(-1, 3, color) computes 35, which is column 11 of row 2. Rows fare better on their own: y = 7 with x = 0 gives 84 and is dropped, and y = -1 with x = 5 gives -7 and is dropped too. But the two can combine: x = -1 with y = 7 gives 83, the very last pixel. After the change all of these fail a test on column and row, and nothing is written.

This matters in practice, because the line drawing passes Math.Floor(intery) and that value plus one as either coordinate. For a steep line whose intersection is at -0.4, the first of those is -1, which is exactly the wrapping case from the second row down. I expect such values to be ordinary for lines that touch the border, so I treat them as legitimate input to be clipped, not as a caller's mistake that deserves an exception.

There is a second way in, through the overload taking double coordinates. It casts straight to int, and the cast truncates toward zero. A value of -0.5 therefore becomes 0 and is painted in the first column or row, although it lies outside. No bounds check further down can notice this, since by then the coordinate looks perfectly good. Taking the floor before the cast makes -0.5 into -1, which the new check drops. For non-negative values floor and truncation agree: 2.7 is 2 both ways, so interior drawing does not move.

I want the column and row test in the int/XNA overload and nowhere else, because the header comment says all the other overloads end there. Repeating it in each overload would invite them to drift apart, and asking callers to clip would mean several checks around every line they draw. Making GetPixelIndex return -1 for outside points would also work, but it hides a decision inside arithmetic. A small private predicate next to it reads more plainly and leaves the index formula untouched.

The existing length check stays behind the new one. It looks redundant while Size and the buffer match, but Size can probably be changed after the buffer is allocated, and a larger Size would then let an inside coordinate point past the array. Today that write is silently skipped, and I do not want to turn it into an IndexOutOfRangeException.

The alpha formula in the double overload, 383 - alpha * 255 capped at 255, is peculiar, but it decides how existing lines look and has nothing to do with position, so I leave it alone. The polygon fill probably clips its own spans already and should not change, though that is worth confirming. The comments that describe the flat check, the index and the truncating casts all become wrong or incomplete, so they need to be brought in line, as does the summary at the top.

Tests can work on ByteArray directly. On the 12 by 7 buffer, writes at (12, 0), (-1, 3), (-1, 7) and (12, -1) should leave every entry at its default, while (11, 0), (0, 1) and (11, 6) should set entries 11, 12 and 83. For the double overload, (-0.5, 2.0) and (2.0, -0.5) should change nothing, (2.7, 1.2) should set entry 14, and (11.9, 0.0) should still land on entry 11.

@@ -2,7 +2,8 @@
  * Keeps a CPU-side buffer of XNA colours that is two pixels wider and taller than the requested
  * size, and draws into it. The SetPixel overloads turn a drawing Color and an alpha (a byte or a
  * double) into an XNA colour, and all of them end in the int/XNA overload, which holds the only
- * bounds check. FillPolygon scanline-fills a shape through that same path, using either a flat
+ * bounds check and drops every pixel whose column or row lies outside the padded size.
+ * FillPolygon scanline-fills a shape through that same path, using either a flat
  * colour or a tiled texture. GetTexture then copies the finished buffer into a Texture2D of the
  * padded size.
  */
@@ -41,17 +42,34 @@
             ByteArray = new XNA.Color[Size.Width * Size.Height];
         }
 
+        private bool IsInsideBitmap(int x, int y)
+        {
+            // Column and row are tested on their own: in a 12x7 buffer (12, 0) has the flat index
+            // 12, which is a valid one but belongs to the first pixel of row 1.
+            return x >= 0 && x < Size.Width && y >= 0 && y < Size.Height;
+        }
+
         private int GetPixelIndex(int x, int y)
         {
-            // Only the flat index is computed, so x == Width on row 0 lands at index Width, the
-            // first pixel of row 1.
+            // Only meaningful for coordinates that IsInsideBitmap accepts; any others can land on
+            // a valid index in another row.
             return x + y * Size.Width;
         }
 
+        /// <summary>
+        /// Writes one pixel. Coordinates outside the bitmap are silently ignored, so callers may
+        /// draw shapes that run over its edges.
+        /// </summary>
         public void SetPixel(int x, int y, XNA.Color color)
         {
+            // This has to come before the flat index, which can no longer tell a pixel beyond the
+            // left or right edge from one in a neighbouring row.
+            if (!IsInsideBitmap(x, y))
+                return;
+
             int index = GetPixelIndex(x, y);
-            // Out-of-range flat indices are silently dropped; x and y are not checked separately.
+            // The buffer keeps its length when Size is set later, so the index is still checked
+            // against the array itself.
             if (index >= 0 && index < ByteArray.Length)
                 ByteArray[index] = color;
         }
@@ -102,8 +120,11 @@
             // and 0 gives 255.
             xnaColor.A = (byte)System.Math.Min(255, 383 - alpha * 255);
            
-            // The casts truncate toward zero, so 2.7 becomes 2 and -0.5 becomes 0.
-            SetPixel((int)x, (int)y, xnaColor);
+            // A cast alone truncates toward zero and would pull -0.5 onto column or row 0. With the
+            // floor 2.7 becomes 2 and -0.5 becomes -1, which the bounds check then drops.
+            int column = (int)System.Math.Floor(x);
+            int row = (int)System.Math.Floor(y);
+            SetPixel(column, row, xnaColor);
         }
 
         public void SetPixel(int x, int y, Color color, byte alpha)
